The account page of the import wizard lets the user continue without a usable target account. If no account is available, nobody is told, and the import runs on with account ID 0. If the current account cannot be offered, the first account in the list silently takes its place, so bookings can land in the wrong account. The page should explain in German what is wrong and stay put when there is no target, and ask for confirmation before importing into a substituted account. Losing the selection must not crash the currency display; it should simply go blank.

Plausi is the page's own check, and today it checks nothing. It stores the automatic/manual choice in Global.gbAutoKonto and returns true whatever state the combobox is in. The comment in FillKontoGrid spells out the consequence: with no accounts the combobox has no selection, and manual mode in GetKontoID then returns 0. So the missing target is known on this page, yet it only surfaces later as an ID that belongs to no account, without a word to the user.

The second gap is the fallback in FillKontoGrid. When there is no valid preselection, it sets SelectedIndex to 0. That is harmless when Global.gKontoID is 0, because there was no current account to honour. When gKontoID is set and still not found, the user was working in one account and the page now points to another. Only accounts of the listed types with write rights are offered, so this can happen to an ordinary user, and nothing on the page says so.

The third weakness is in cboKonto_SelectionChanged. It casts SelectedItem and reads KontoWährung straight away. WPF raises this event when a selection disappears too, and then SelectedItem is null and the handler ends in a NullReferenceException. Refilling a list that already has a selection probably triggers exactly that, if Anzeige empties the combobox first. The right answer there is an empty currency label, since the old currency would belong to an account that is no longer selected.

I put the messages into Plausi rather than into FillKontoGrid or GetKontoID. The parent windows call FillKontoGrid while they set the page up, so a message box there could appear before the user has reached the page. GetKontoID probably runs once per imported item, and a box there could repeat many times. Plausi runs at the point where the user can still fix the choice. I am inferring that a false result keeps the wizard on the page, which fits a bool check of this name, but the wizard base class should be checked for it.

The order inside Plausi matters. An empty list is refused in both modes, because automatic detection also needs an account to match against. After that, automatic mode returns true at once, since the combobox selection plays no part in it. Only manual mode goes on to the missing selection and the substituted account. Global.gbAutoKonto is still stored first, exactly as now, so the stored choice does not depend on the outcome.

To remember the substitution I use a private flag, bKontoErsatz. FillKontoGrid clears it after filling the list and sets it after SelectedIndex = 0, and only if gKontoID is not 0. The assignment has to come after the selection, because setting the index can raise SelectionChanged, which clears the flag. Clearing it there is what I want for a real user choice: whoever picks another account has decided and needs no question. Answering Yes clears it as well, so going back and forth does not ask again.

Take gKontoID 7 and a list holding accounts 3 and 5. Today account 3 is selected and Plausi returns true. With the change account 3 is still preselected, but Plausi names its KontoNummer and asks; No returns false and Yes returns true. With gKontoID 0 and the same list there is no question and the result is true, as today. With an empty list, today's true becomes a warning and false.

Tests should pin those three cases, the empty list in automatic mode, and automatic mode with a substituted account, which must pass without a question. Another should clear the selection and expect an empty lblWaeh instead of an exception. Since the message boxes are modal, these are probably manual checks unless the project has UI automation. It also has to be checked that the wizard does not run Plausi for imports that need no account, as the empty list would now stop them.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class Konto : MibelixWizardPage
     {
+        // True while the preselected account only stands in for a current account that is not in
+        // the list. Plausi then asks before the import goes on.
+        private bool bKontoErsatz = false;
+
         public Konto()
         {
             InitializeComponent();
@@ -43,6 +47,35 @@
             // Stores the manual/automatic choice for the import run; GetKontoID reads the radio
             // button directly instead.
             Global.gbAutoKonto = (bool)rbAutoKonto.IsChecked;
+
+            // Without accounts neither the manual choice nor the automatic detection has a target.
+            if (cboKonto.Items.Count == 0)
+            {
+                MessageBox.Show("Es ist kein Konto vorhanden, in das importiert werden kann.\nBitte öffnen Sie zuerst ein Girokonto, Sparbuch, Kreditkarten- oder Kreditkonto mit Schreibrecht.",
+                    "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The automatic detection ignores the selection in the combobox.
+            if (Global.gbAutoKonto)
+                return true;
+
+            if (cboKonto.SelectedIndex < 0)
+            {
+                MessageBox.Show("Bitte wählen Sie ein Konto für den Import aus.",
+                    "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (bKontoErsatz)
+            {
+                Procs.KontoDaten kd = (Procs.KontoDaten)cboKonto.SelectedItem;
+                if (MessageBox.Show("Das aktuelle Konto steht für den Import nicht zur Verfügung.\nSoll stattdessen in das Konto " + kd.KontoNummer + " importiert werden?",
+                    "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return false;
+                // Confirmed, so do not ask again for this selection.
+                bKontoErsatz = false;
+            }
             return true;
         }
 
@@ -60,8 +93,9 @@
 
             //Kontenauswahl im Combobox vorbereiten. Wenn es welche gibt
             Global.gKonten.Anzeige(cboKonto, false, Kontenarten, Mibelix.Banco.Option.MibelixOption.mibelixRights.Write);
+            bKontoErsatz = false;
             // With no accounts the combobox stays without a selection, and manual mode in
-            // GetKontoID then returns 0.
+            // GetKontoID would return 0. Plausi reports this and does not let the user go on.
             if (cboKonto.Items.Count > 0)
             {
                 // Es gibt Konten, also die Aktuelle Markierung anzeigen, oder Default-Konten
@@ -80,6 +114,8 @@
                 }
                 // Keine gültige Vorbelgung des Konto-Umsatzes
                 cboKonto.SelectedIndex = 0;
+                // Set after the selection, because SelectionChanged resets the flag.
+                bKontoErsatz = Global.gKontoID != 0;
             }
             return;
         }
@@ -177,6 +213,14 @@
 
         private void cboKonto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A changed selection no longer stands in for the current account.
+            bKontoErsatz = false;
+            if (cboKonto.SelectedItem == null)
+            {
+                // The selection was lost, so there is no currency to show.
+                Global.gfrmImport.o.lblWaeh.Content = "";
+                return;
+            }
             // Shows the selected account's currency on the import window.
             Procs.KontoDaten kd = (Procs.KontoDaten)this.cboKonto.SelectedItem;
             // Import-Window
